The dose history we build for the PM1211 only marks low-voltage, USB start and USB stop events. Dose and rate alarms, rate overloads and dose resets inside the requested range are dropped, even though the full history reports them. Someone looking at a dose curve cannot see where an alarm fired or why the counter went back to zero. I want an opt-in setting on the connection that makes the dose history include those events, typed and placed on the same channels as in the full history. With the setting off, the output must stay exactly as it is today.

GetDoseHistory reads every raw record through GetEventsData and passes each one, in driver order, to _DETECT_DOSE_ITEM. That helper computes the dose increment for every record. For records between startDate and endDate it maps the event code to a byte type in a switch. LowVoltage maps to 102, USBStop to 100 and USBStart to 101. Every other code falls into the default branch, which sets 255. An event item on channel 0 is added only when the type is not 255. So a record whose code is DoseAlarm1_Excess, RateAlarm2_Descent, OverloadRate or ResetDose still produces its dose and rate records, but nothing marks the event.

GetHistory, by contrast, maps all of those codes. The seven alarm and overload codes get their HistoryRecordType value on channel 2, and ResetDose gets RESET_DOSE on channel 0. The gap therefore lives only in the dose-history path. The information is already in each record; it simply is not turned into an item.

I do not want to change the dose history for everyone, because whatever draws it probably relies on the item set it gets today. So the behaviour sits behind a public bool property on the connection, IncludeAlarmEventsInDoseHistory, which defaults to false. _DETECT_DOSE_ITEM is static and takes all of its state as parameters, so the flag goes in as one more parameter, includeAlarms. GetDoseHistory passes the property value in its loop. Nothing else calls _DETECT_DOSE_ITEM, so the signature change stays contained.

One option is to add the new codes to the existing switch and give them bytes the way 100, 101 and 102 are given. I am not doing that, for two reasons. First, those event items are always created on channel 0, while GetHistory puts alarms on channel 2. Second, that switch assigns raw byte literals, while GetHistory assigns HistoryRecordType members. I want the same record to look the same in both histories. So I add a small static helper, _MAP_ALARM_EVENT. It takes the item by ref and the code, and writes item.Type with exactly the HistoryRecordType assignments GetHistory uses. For the seven alarm and overload codes it then sets Channel to 2. For ResetDose it returns early and leaves the channel at 0. For any other code it returns false without touching the item. Taking the item by ref keeps the helper correct whether HistoryRecord is a class or a struct. Repeating GetHistory's member assignments also means I do not depend on how Type or HistoryRecordType are declared.

The new item is created after the dose and rate records, still inside the in-range condition. That matches GetHistory, which adds the event item after the dose and rate pair for the same timestamp. None of the newly mapped codes is USBStop or HistoryWipe, so those records always have their dose and rate entries in front of the alarm item. None of them is LowVoltage, USBStart or USBStop either, so no record ever gets two event items. The new item keeps ValueUnits 0 and sets DeviceDose to record.ev_Dose / 1000.0, like the other event items in this path, and it sets no Value.

The increment logic is untouched. _GET_DELTA still runs for every record before the range check. startCollecting and previousItemDate are updated exactly as before. The alarm item adds no dose value, so dose sums over the list do not change. Codes the helper does not map, such as Background, SetTime, SetDoseAlarm1, DeviceReset and HistoryWipe, still produce no event item. That keeps the option narrow: it covers what explains a dose curve, not device configuration events.

Here is an example with two records, both in range. The first is at t0 with ev_Dose 100 and code Background. The second is at t1 with ev_Dose 150, ev_Rate 20 and code RateAlarm1_Excess. Today t0 gives a dose record with Value 0, since there is no earlier record, and a rate record. t1 gives a dose record with Value 0.05 and DeviceDose 0.15, then a rate record with Value 0.02, and nothing more. With the property set, t1 also gets a third entry after the rate record: Channel 2, type RATEALARM1_EXCESS, DeviceDose 0.15. If the t1 code were ResetDose, the extra entry would be RESET_DOSE on channel 0.

With the property left false, includeAlarms is false and the new block is skipped entirely. Every list is identical to today's, and existing callers are unaffected.

Several comments have to follow the new behaviour. The doc on _DETECT_DOSE_ITEM should say that alarm items are produced under includeAlarms. The default-branch comment should no longer imply that 255 means the record can never get an event item. The GetDoseHistory summary should mention the property. The property's own doc states the default and what it adds. The device class creates the connection, so it is probably the place that would switch the option on; that still has to be checked.

A test should check several things. With the flag off, the output for a mixed history is identical to today's. With it on, each alarm or overload code gives exactly one extra item on channel 2, after the dose and rate records that share its timestamp, and ResetDose lands on channel 0. An alarm record outside the date range gives nothing. Dose values are the same in both modes, including the scaled value of the first in-range dose record.

@@ -25,6 +25,13 @@
         private bool _isPortInit = false;
 
         /// <summary>
+        /// When true, GetDoseHistory also gives event items for in-range alarm, overload and
+        /// dose-reset records, typed and placed on channels as GetHistory does. False by default,
+        /// so the dose history keeps only low-voltage and USB event items.
+        /// </summary>
+        public bool IncludeAlarmEventsInDoseHistory { get; set; }
+
+        /// <summary>
         /// The connection info as this module's type (set by the device class).
         /// </summary>
         private new ConnectionInfo ConnectionInfo
@@ -196,9 +203,10 @@
         /// record, even those outside the range, so the cumulative counter is tracked across the
         /// whole history. Only records with startDate &lt;= time &lt;= endDate (both ends
         /// inclusive) produce output. The four ref values carry state from one record to the next,
-        /// so records must be passed in the driver's order.
-        /// </summary>
-        private static void _DETECT_DOSE_ITEM(ref bool isFirst, ref double accumulated, ref bool startCollecting, ref DateTime? previousItemDate, ICollection<HistoryRecord> hlist, PM1610wrap.DeviceDrv.CEventData record, DateTime endDate, DateTime startDate) {
+        /// so records must be passed in the driver's order. With includeAlarms set, in-range
+        /// alarm, overload and dose-reset records also produce an event item.
+        /// </summary>
+        private static void _DETECT_DOSE_ITEM(ref bool isFirst, ref double accumulated, ref bool startCollecting, ref DateTime? previousItemDate, ICollection<HistoryRecord> hlist, PM1610wrap.DeviceDrv.CEventData record, DateTime endDate, DateTime startDate, bool includeAlarms) {
             double dif = _GET_DELTA(ref isFirst, ref accumulated, record);
 
             if (record.ev_DateTime <= endDate && record.ev_DateTime >= startDate) {
@@ -225,8 +233,8 @@
                     mapTime = record.ev_DateTime - new TimeSpan(0,0,0,1);
                     break;
                 default:
-                    // 255 marks a code that gets no event item; such records can still add dose
-                    // and rate records below.
+                    // 255 marks a code that gets no event item here; such records can still add
+                    // dose and rate records below, and an alarm item when includeAlarms is set.
                     type = 255;
                     break;
                 }
@@ -290,6 +298,20 @@
                         DeviceDose = record.ev_Dose / 1000.0,
                     });
                 }
+
+                // With includeAlarms set, alarm, overload and dose-reset records also get an
+                // event item after their dose and rate records, typed and placed on the channel
+                // as in GetHistory. It carries the device's dose reading but sets no Value.
+                if (includeAlarms) {
+                    HistoryRecord alarm = new HistoryRecord() {
+                        Channel = 0,
+                        DateTime = record.ev_DateTime,
+                        ValueUnits = 0,
+                        DeviceDose = record.ev_Dose / 1000.0,
+                    };
+                    if (_MAP_ALARM_EVENT(ref alarm, record.ev_Code))
+                        hlist.Add(alarm);
+                }
             }
             // Every record updates previousItemDate, so the first in-range record is scaled from
             // the record just before it.
@@ -297,9 +319,49 @@
         }
 
         /// <summary>
+        /// Sets the type and channel of an event item for the alarm, overload and dose-reset codes,
+        /// with the same values GetHistory uses. Returns false for any other code and leaves the
+        /// item as it is.
+        /// </summary>
+        private static bool _MAP_ALARM_EVENT(ref HistoryRecord item, PM1610wrap.DeviceDrv.EVENTTYPE code) {
+            switch (code) {
+            case PM1610wrap.DeviceDrv.EVENTTYPE.DoseAlarm1_Excess:
+                item.Type = HistoryRecordType.DOSEALARM1_EXCESS;
+                break;
+            case PM1610wrap.DeviceDrv.EVENTTYPE.DoseAlarm2_Excess:
+                item.Type = HistoryRecordType.DOSEALARM2_EXCESS;
+                break;
+            case PM1610wrap.DeviceDrv.EVENTTYPE.OverloadRate:
+                item.Type = HistoryRecordType.OVERLOAD_RATE;
+                break;
+            case PM1610wrap.DeviceDrv.EVENTTYPE.RateAlarm1_Descent:
+                item.Type = HistoryRecordType.RATEALARM1_DESCENT;
+                break;
+            case PM1610wrap.DeviceDrv.EVENTTYPE.RateAlarm1_Excess:
+                item.Type = HistoryRecordType.RATEALARM1_EXCESS;
+                break;
+            case PM1610wrap.DeviceDrv.EVENTTYPE.RateAlarm2_Descent:
+                item.Type = HistoryRecordType.RATEALARM2_DESCENT;
+                break;
+            case PM1610wrap.DeviceDrv.EVENTTYPE.RateAlarm2_Excess:
+                item.Type = HistoryRecordType.RATEALARM2_EXCESS;
+                break;
+            case PM1610wrap.DeviceDrv.EVENTTYPE.ResetDose:
+                // Dose resets stay on channel 0, as in GetHistory.
+                item.Type = HistoryRecordType.RESET_DOSE;
+                return true;
+            default:
+                return false;
+            }
+            item.Channel = 2;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the full history through GetEventsData, which opens and closes the port. It then
         /// filters and converts the records offline. A null endDate becomes DateTime.MaxValue, so
-        /// there is no upper bound.
+        /// there is no upper bound. When IncludeAlarmEventsInDoseHistory is true, alarm, overload
+        /// and dose-reset events in the range are reported as well.
         /// </summary>
         public override List<HistoryRecord> GetDoseHistory(DeviceInfo deviceInfo, DateTime startDate, DateTime? endDate) {
             List<PM1610wrap.DeviceDrv.CEventData> events = GetEventsData(deviceInfo);
@@ -316,7 +378,7 @@
             bool startCollecting = true;
 
             foreach (PM1610wrap.DeviceDrv.CEventData record in events) {
-                _DETECT_DOSE_ITEM(ref isFirst, ref accumulated, ref startCollecting, ref previousItemDate, hlist, record, endDateValue, startDate);
+                _DETECT_DOSE_ITEM(ref isFirst, ref accumulated, ref startCollecting, ref previousItemDate, hlist, record, endDateValue, startDate, IncludeAlarmEventsInDoseHistory);
             }
             return hlist;
         }
